The test plugin cannot express plugin-wide default acquisition parameters. Fiducial parameters already inherit from the holder's parameters. The holder's own parameters inherit from nothing, so any value a holder definition omits becomes 0. Holder tests therefore cannot cover a realistic three-level chain where plugin defaults feed the holder and the holder feeds its fiducials.

The provider and a holder definition should be able to take an optional set of defaults that the holder's parameters inherit field by field. Existing construction with just a path, or a folder and plugin GUID, must behave exactly as it does now.

Parameters are inherited in one step only. `ScanParameters.Read` takes a node and a master. With no node it returns the master itself. Otherwise it builds a new object, and each field defaults to the master's value, falling to 0 when the read yields null. `TestFiducialDefinition` passes the holder's parameters in as master, so a fiducial inherits from its holder. `TestHolderDefinition.ReadAcquisitionParameters` passes `null`, and its comment says holder-level parameters have no master. The holder level is therefore the root of the chain, and anything it leaves out is 0.

Real plugins usually carry defaults above the holder level, so the chain should have three tiers. `Read` already supports inheritance from any master. The missing piece is a way to get a defaults object into the holder definition and, from there, into the holder-level read.

I give `TestHolderDefinition` a second constructor taking the definition path and a `ScanParameters` of defaults. It stores them in a private readonly field and then calls `LoadFromDefinitionFile`. The order matters. `LoadFromDefinitionFile` probably calls the virtual `ReadAcquisitionParameters` during loading, so the field has to be assigned first. The existing one-argument constructor chains to the new one with `null`. `Read(node, null)` is exactly what the holder-level read does today, so every existing caller that builds a holder from a path gets the same result.

I deliberately make the field a plain field, not a `[DataMember]`. The class is a `DataContract` with `IsReference = true`, and adding a member would change what the serializer writes for holder definitions. The defaults only matter while the file is being read, so nothing is lost when a deserialized definition has the field as null. The result of inheritance already lives in the holder's own parameters.

`TestHolderProvider` gets the matching overload: folder, plugin GUID and defaults. It keeps the defaults in a field, exposes them read-only, and passes them on in `LoadHolderDefinition`. The existing two-argument constructor chains to it with `null`. Its body keeps setting the base class fields `holderDefinitionFolderPath` and `pluginDescriptor` as before, so the comment about base fields stays accurate.

I considered letting the provider set the defaults on the definition after construction, through a settable property. That does not work here, because the definition loads its file inside its constructor, so a later assignment would come too late for the holder-level read. A virtual hook that asks the provider for defaults would tie the definition to the provider, yet tests also build definitions directly from a path. A constructor argument is the only option that serves both paths.

Here is an example. The defaults have DwellTime 3 and Resolution 1024, and the holder's parameters node sets only Resolution 512. Today the holder ends up with DwellTime 0 and Resolution 512, because the master for DwellTime is null. With the change, the holder gets DwellTime 3 and Resolution 512, assuming `DefinitionUtils.ReadDouble` returns its default argument when the element is missing, which the fiducial inheritance already relies on. A fiducial with its own node that sets only DwellTime 5 gets DwellTime 5 and Resolution 512. A fiducial without a node gets the holder's object itself, as its documentation says.

One edge case needs a clear statement. The base class may call `ReadAcquisitionParameters` with a null node when the holder definition has no parameters section; it probably does, but that still has to be checked. In that case `Read` returns the master, so the holder's parameters become the defaults object itself. Fiducials without a node then receive that same instance, and with a provider it is shared across every holder the provider loads. This matches how holder-to-fiducial inheritance already shares objects. I note it in the `Read` documentation so nobody assumes a private copy. Without defaults the result stays null, as now.

Nothing in the fiducial class needs to change. It still receives whatever the holder produced as `masterFiducialParameters`. Its comment about receiving the holder's object remains true.

The tests should pin down four things. First, a holder built with one argument still yields 0 for an omitted field. Second, a holder built with defaults inherits the omitted field while its explicit values win. Third, a fiducial without a parameters node under such a holder is the same instance as the holder's parameters. Fourth, a provider created with defaults passes them to every definition it loads, while the two-argument provider constructor behaves as before.

@@ -20,6 +20,8 @@
         /// <summary>
         /// A missing node returns master itself, which may be null. Otherwise a new object is
         /// built, and each field falls to 0 when the read yields null.
+        /// The master is either plugin-wide defaults (for holder-level parameters) or the holder's
+        /// parameters (for fiducials), so a missing node can hand out a shared instance at either level.
         /// </summary>
         public static ScanParameters Read(XmlNode node, ScanParameters master)
         {
@@ -38,15 +40,30 @@
     [DataContract(IsReference = true, Namespace = "Maps.Plugins.Tests")]
     public class TestHolderDefinition : PluginHolderDefinition<ScanParameters>
     {
+        // Plugin-wide defaults that the holder's own parameters inherit from. Not a data member:
+        // it only matters while the definition file is read.
+        private readonly ScanParameters defaultParameters;
+
         public TestHolderDefinition(string definitionFilePath)
+            : this(definitionFilePath, null)
         {
+        }
+
+        /// <summary>
+        /// Loads the definition with plugin-wide default parameters as the master of the holder's
+        /// own parameters. Null defaults behave exactly like the single-argument constructor.
+        /// </summary>
+        public TestHolderDefinition(string definitionFilePath, ScanParameters defaultParameters)
+        {
+            // Must be set before loading, because loading reads the holder-level parameters.
+            this.defaultParameters = defaultParameters;
             LoadFromDefinitionFile(definitionFilePath);
         }
 
         protected override ScanParameters ReadAcquisitionParameters(XmlNode parametersNode)
         {
-            // Holder-level parameters have no master to inherit from.
-            return ScanParameters.Read(parametersNode, null);
+            // Holder-level parameters inherit from the plugin-wide defaults, if any were given.
+            return ScanParameters.Read(parametersNode, defaultParameters);
         }
 
         protected override PluginFiducialDefinition<ScanParameters> ReadFiducialDefinition(
@@ -77,16 +94,36 @@
 
     public class TestHolderProvider : PluginHolderProvider<TestHolderDefinition>
     {
+        private readonly ScanParameters defaultParameters;
+
         public TestHolderProvider(string holderFolder, Guid pluginGuid)
+            : this(holderFolder, pluginGuid, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose holder definitions inherit the given plugin-wide default
+        /// parameters. Null defaults behave exactly like the two-argument constructor.
+        /// </summary>
+        public TestHolderProvider(string holderFolder, Guid pluginGuid, ScanParameters defaultParameters)
         {
             // These are the base class's fields, set here instead of through a base constructor.
             holderDefinitionFolderPath = holderFolder;
             pluginDescriptor = new Descriptor { PluginGuid = pluginGuid };
+            this.defaultParameters = defaultParameters;
+        }
+
+        /// <summary>
+        /// The plugin-wide defaults handed to every loaded holder definition; may be null.
+        /// </summary>
+        public ScanParameters DefaultParameters
+        {
+            get { return defaultParameters; }
         }
 
         protected override IHolderDefinition LoadHolderDefinition(string holderDefinitionPath)
         {
-            return new TestHolderDefinition(holderDefinitionPath);
+            return new TestHolderDefinition(holderDefinitionPath, defaultParameters);
         }
 
         private class Descriptor : IPluginDescriptor
